Outer wall pillars are always decided by the camera's direction: a pillar shows only when its wall faces away from the view, and every camera turn reruns that test. Nothing lets anyone override this. For screenshots, a clean top-down look or debugging wall placement, people want to show every outer pillar or hide them all, and switch back to the camera-based behaviour later. The override should apply to the existing walls immediately and survive wall rebuilds and camera turns. It should also be easy to step through the choices from a single input.

Right now the pillar rule is written out twice. At the end of the CreateWalls loop, each outer wall gets `wall.IsPillarVisible = Vector3.Dot(wall.ForwardVec, camDir) < -.1f`. UpdateWallTransparency repeats that expression for every wall in `_walls` after reading `Camera.main.transform.forward`. OnCameraRotated calls UpdateWallTransparency every time. So the camera-facing test is the only rule, and nothing outside the class can replace it. There is also no single place to change it: a second rule would have to be threaded through both copies.

The need is a pillar mode with three values. One keeps today's camera-facing test. One shows the pillar on every outer wall. One hides every pillar. I want one helper that owns the rule, and both the rebuild and the rotation path should call it. That way the two cannot drift apart, and the `-.1f` threshold can become a named constant in one spot instead of a literal in two.

I considered putting the override into HideAllWalls and ShowAllWalls, since they already walk `_walls`. They call `wall.Hide()` and `wall.Show()`, which probably act on the whole wall object and not just the pillar. Also, the next camera turn would overwrite anything done there, because OnCameraRotated unconditionally recomputes `IsPillarVisible`. The override has to live in the same state the visibility test reads. So it is a field, `_pillarMode`, that the shared helper consults.

I also considered keeping the threshold in WallServiceSettings so a designer could tune it. That would mean defining a new field on a settings asset this class only loads. It is also a separate concern from the override. I keep the value exactly `-.1f`, only named.

The public surface is a nested enum, PillarVisibility, with CameraFacing, AlwaysShown and AlwaysHidden, and a PillarMode property. The default is CameraFacing, so a service created the usual way and initialised through Init behaves exactly as today. The setter returns early when the value is unchanged. Otherwise it stores the mode and calls UpdateWallTransparency, so the current walls switch at once without a rebuild. I also add CyclePillarMode, which steps to the next value in declaration order and wraps around. It uses `System.Enum.GetValues(...).Length` instead of a literal 3, so a fourth mode would not silently break the wrap. The file has no `using System;`, so I qualify it fully.

The helper is ShouldShowPillar(wall, camDir). It switches on `_pillarMode`. AlwaysShown returns `!wall.IsInterior`, AlwaysHidden returns false, and the default branch returns the original dot test against PillarFacingThreshold. I make CameraFacing the default branch so that mode evaluates exactly the old expression, character for character apart from the constant's name. That is the regression guarantee I care most about.

Interior walls are the one real edge. In the rebuild loop, interior walls never reach the pillar assignment. In UpdateWallTransparency they do, and they probably carry a zero ForwardVec, so the dot product is 0. 0 is not below -0.1, so their pillar comes out false today. If AlwaysShown simply returned true, interior walls would suddenly sprout pillars in the middle of the gym, which is clearly not what "show every outer pillar" means. That is why AlwaysShown checks IsInterior. In CameraFacing mode I leave the interior question to the dot test as before, instead of adding a check that might differ if some interior wall ever had a non-zero facing.

UpdateWallTransparency changes in one more way. It reads `Camera.main` only when the mode is CameraFacing, and passes `Vector3.zero` otherwise, since the other two branches never look at the direction. That matters because the PillarMode setter can now be called at times other than a camera turn. For example, it could run from UI before a camera is tagged main. In the non-camera modes that call no longer touches the camera at all. Switching back to CameraFacing still reads it, just as a rotation does today. The rebuild path keeps reading the camera unconditionally as it already does, because it runs from Init where the camera is expected.

OnCameraRotated gets an early return when the mode is not CameraFacing. Strictly this is not needed for correctness, because the helper would produce the same fixed answers. But it avoids a pointless pass over every wall on each turn. It also makes the intent obvious: only the camera-facing mode reacts to rotation.

Since CreateWalls now calls the same helper, the mode survives a rebuild. If the mode is AlwaysHidden and something calls CreateWalls with temporary flooring for a preview, the new outer walls come out hidden instead of flashing back to camera-based pillars. The mode lives on the service, not on individual walls, and DestroyAllWalls only clears walls. A rebuild therefore never resets it.

Two comments become false and need mending. The header says the service shows a pillar "only when that facing points against the camera". That is now just the default, so I rewrite it to mention the mode. The summary on UpdateWallTransparency says a camera turn "only reruns the dot test". It is now also called on a mode change and runs whichever rule the mode picks, and it now reads the camera conditionally, so I say both.

Here is a concrete case. Take an outer wall whose ForwardVec is (0, 0, 1). With the camera looking along (0, 0, 1), the dot product is 1, which is not below -0.1. The pillar is hidden today and stays hidden in CameraFacing. After setting AlwaysShown, the same wall gets `IsPillarVisible` true immediately. A following camera turn does not change it, because OnCameraRotated returns early. With the camera turned to (0, 0, -1), the dot product is -1. Today and in CameraFacing that shows the pillar, and under AlwaysHidden the same wall is false.

A second case is an interior wall in UpdateWallTransparency under AlwaysShown. The helper returns `!true`, so false, which matches what the zero-facing dot test gives it today. Calling CyclePillarMode three times from CameraFacing goes AlwaysShown, AlwaysHidden, then back to CameraFacing. Each step reapplies visibility through the setter.

A test should pin down several things. The default mode reproduces the old dot-test results for a few ForwardVec and camera pairs, including the boundary: a dot of exactly -0.1 is not below the threshold, so the pillar stays hidden. AlwaysShown shows outer pillars but never interior ones, and AlwaysHidden hides all of them. Setting the same mode twice does nothing on the second call. Rebuilding the walls keeps the chosen mode. A camera rotation in a fixed mode leaves `IsPillarVisible` unchanged. Finally, CyclePillarMode wraps back to CameraFacing after AlwaysHidden.

@@ -3,9 +3,11 @@
  * the old walls and registers the entrance door's own walls. It then probes half-unit offsets
  * around each floor collision point and places a wall wherever no floor or wall already sits,
  * registering each with the collision service so later probes find it. Finally it marks interior
- * walls, gives each outer wall a facing averaged from the floor around it, and shows its pillar
- * only when that facing points against the camera. Init must run before the other calls, since it
- * fetches the services and subscribes to camera rotation, which reruns the visibility test.
+ * walls, gives each outer wall a facing averaged from the floor around it, and by default shows its
+ * pillar only when that facing points against the camera. The pillar mode can instead show every
+ * outer wall's pillar or hide all of them, and it is kept across rebuilds and camera turns. Init
+ * must run before the other calls, since it fetches the services and subscribes to camera rotation,
+ * which reruns the visibility test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,9 +117,42 @@
 
             wall.ForwardVec = wall.ForwardVec.normalized;
 
-            // tell wall visible or not
-            wall.IsPillarVisible = Vector3.Dot(wall.ForwardVec, camDir) < -.1f;
-        }
+            // tell wall visible or not, following the current pillar mode
+            wall.IsPillarVisible = ShouldShowPillar(wall, camDir);
+        }
+    }
+
+    /// <summary>
+    /// How outer wall pillars are chosen. CameraFacing keeps the facing test against the camera;
+    /// the other two show or hide every outer wall's pillar regardless of where the camera looks.
+    /// </summary>
+    public enum PillarVisibility {
+        CameraFacing,
+        AlwaysShown,
+        AlwaysHidden,
+    }
+
+    /// <summary>
+    /// Setting a different mode reapplies it to the current walls at once; later rebuilds and
+    /// camera turns keep using it until it is set again.
+    /// </summary>
+    public PillarVisibility PillarMode {
+        get { return _pillarMode; }
+        set {
+            if (_pillarMode == value) return;
+
+            _pillarMode = value;
+            UpdateWallTransparency();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next mode in declaration order, wrapping back to CameraFacing after
+    /// AlwaysHidden, so a single input can toggle through all of them.
+    /// </summary>
+    public void CyclePillarMode() {
+        var modeCount = System.Enum.GetValues(typeof(PillarVisibility)).Length;
+        PillarMode = (PillarVisibility)(((int)_pillarMode + 1) % modeCount);
     }
 
     public void HideAllWalls() {
@@ -171,13 +206,33 @@
     }
 
     /// <summary>
-    /// Reuses each wall's stored ForwardVec, so a camera turn only reruns the dot test, with no new
-    /// probing.
+    /// Reuses each wall's stored ForwardVec, so a camera turn or a mode change only reapplies the
+    /// pillar rule, with no new probing. The camera is read only in CameraFacing mode, since the
+    /// other modes ignore its direction.
     /// </summary>
     private void UpdateWallTransparency() {
-        var camDir = Camera.main.transform.forward;
-        foreach (var wall in _walls) {
-            wall.IsPillarVisible = Vector3.Dot(wall.ForwardVec, camDir) < -.1f;
+        var camDir = _pillarMode == PillarVisibility.CameraFacing
+            ? Camera.main.transform.forward
+            : Vector3.zero;
+        foreach (var wall in _walls) {
+            wall.IsPillarVisible = ShouldShowPillar(wall, camDir);
+        }
+    }
+
+    /// <summary>
+    /// The one place the pillar rule lives. In CameraFacing mode a pillar shows when the wall's
+    /// facing points against the camera by more than the threshold. AlwaysShown shows it on every
+    /// outer wall but keeps interior walls bare, since they get no facing of their own, and
+    /// AlwaysHidden hides it everywhere.
+    /// </summary>
+    private bool ShouldShowPillar(Wall wall, Vector3 camDir) {
+        switch (_pillarMode) {
+            case PillarVisibility.AlwaysShown:
+                return !wall.IsInterior;
+            case PillarVisibility.AlwaysHidden:
+                return false;
+            default:
+                return Vector3.Dot(wall.ForwardVec, camDir) < PillarFacingThreshold;
         }
     }
 
@@ -226,7 +281,16 @@
     private CollisionService _collisionService;
     private WallServiceSettings _settings;
 
+    // In CameraFacing mode a pillar shows only when the dot of its facing and the camera's
+    // direction is below this.
+    private const float PillarFacingThreshold = -.1f;
+
+    private PillarVisibility _pillarMode = PillarVisibility.CameraFacing;
+
     private void OnCameraRotated(float angle) {
+        // Only the camera-facing mode depends on the turn.
+        if (_pillarMode != PillarVisibility.CameraFacing) return;
+
         UpdateWallTransparency();
     }
 }
